The group screen cannot tell how much of the house is grouped. `AreAllRoomsGrouped` exists for binding, but nothing ever assigns it, so it reads false even when every listed room has joined.

It should be true exactly when at least one room is listed and all of them are in the group. The screen also needs to know whether any room is grouped, and needs one action that groups everything or, when everything is already grouped, ungroups it, plus whether that action can currently achieve anything. These values must follow membership, sender and room-list changes. The existing group-all and ungroup-all commands must behave as they do now.

The starting point is `AreAllRoomsGrouped`. It is an auto property with a private setter, and nothing in the class assigns it, so it holds the default for a bool for the whole life of the view model. Anything bound to it sees false whether no room, some rooms or every room has joined. The property looks finished from outside, which makes it worse than a missing one: a screen can be built on it and be quietly wrong.

The information needed is already here. Each zone update creates one `RoomItemInGroup` per listed room, and each item has an `InGroup` flag, which the per-room toggle command relies on. So the group state is a simple question asked of those items. What is missing is the asking, and a notification at the moments when the answer can change.

My first thought is to keep the property as stored state and assign it from each callback that matters. I prefer computing it on read. A stored value has to be refreshed in the zone callback, in the item handler and when the room leaves, and forgetting one of them leaves a stale answer. A computed value cannot disagree with the items; the worst a forgotten notification does is delay a re-read. It also means the private setter goes, which no code outside the class could use anyway.

Computing on read raises the question of which collection to read. `iRooms` is cleared and refilled one item at a time during a zone update, and its notifications go through the model's watchable thread, while a binding probably reads properties on the user interface thread. Enumerating `iRooms` from the getter could then overlap with a rebuild. I therefore keep a separate array, `iGroupItems`, which is replaced as a whole and never modified afterwards. A reader takes whichever array is current and enumerates that safely.

The order within a rebuild matters. `ClearRoomViewModels` swaps in an empty array before it disposes any item, so a fresh read does not go through items that are being torn down. The zone callback fills a local list, publishes it as an array once the loop is done, and only then raises the notifications. I deliberately do not raise from `ClearRoomViewModels` itself, because then each zone update would tell the screen that nothing is grouped and correct it a moment later, and a toggle button would flicker.

Membership can also change with no zone update at all, when a listed room joins or leaves. For that I subscribe to each item's `PropertyChanged` and react when the name is `InGroup`, or when it is null or empty, which by convention means that everything changed. The handler is detached in `ClearRoomViewModels` before the item is disposed, so a discarded item cannot keep the view model alive or make it announce things after its own disposal.

This rests on the items announcing `InGroup`. They probably do, since a list that shows membership needs it and they live in a `TrulyObservableCollection`, but it still has to be checked against `RoomItemInGroup`. I obtain the interface with `as` and a null check. If an item did not support it, the values would still be right on every read, and only the prompt to re-read would be missing between zone updates.

An empty list needs an explicit decision. `All` over an empty sequence is true, so a room with nothing to group with would claim that everything is grouped, and the toggle would offer to ungroup nobody. I require at least one item. The same rule covers the time after the room has left: the array is empty, both grouped values are false, and the branch that sets `iRoom` to null now announces that, where at present it announces only `Room` and, through `DisposeWatchers`, `SenderUnavailable`.

For the single action I add `CommandToggleGroupAll`, which ungroups everything when `AreAllRoomsGrouped` is true and groups everything otherwise. A partly grouped house therefore completes the group first, which seems the least surprising reading of one button next to per-room toggles. To avoid a second copy of the loops, I move the bodies of the two existing commands into `GroupAll` and `UnGroupAll` and let all three commands use them. The loops keep their content, including the sender check and log line for every room, so the existing commands do what they do today. Cutting that to one log line is tempting, but it is a different change.

Grouping needs a sender and ungrouping does not, so the screen needs more than the two grouped values to decide whether the button is useful. `CanToggleGroupAll` is true when everything is grouped, or when rooms are listed and a sender is available. Because it depends on `SenderUnavailable`, that setter raises it as well. Passing a predicate to the command instead would not work well here: each get builds a new `MvxCommand`, so there is no lasting command object on which to signal that its executability has changed. A bindable property fits the class better.

Take three listed rooms, Kitchen, Lounge and Study, with a sender available. When Kitchen and Lounge are in the group, `AreAllRoomsGrouped` is false at present and stays false, which is correct, while `AreAnyRoomsGrouped` is true. When Study joins, the present property still reads false. With the new getter it reads true, the item's notification prompts the screen to re-read it, and the toggle now calls `UnGroup` on all three rooms.

Now take the same three rooms with only Kitchen grouped and no sender. `CanToggleGroupAll` is false. If the toggle is executed anyway, it takes the grouping path, groups nothing and writes the same log text three times, exactly as `CommandGroupAll` does in that state. If instead all three are still marked as grouped when the sender disappears, `CanToggleGroupAll` is true and the toggle ungroups them, in line with the existing rule that ungrouping ignores the sender.

One assumption about the zone list deserves a check: that it does not offer the current room as one of its own items. `CommandGroupAll` already calls `GroupWith(iRoom)` on every listed room, which would make little sense if the current room were among them, so this probably holds. If it did appear with `InGroup` false, `AreAllRoomsGrouped` could never become true, and the right place to handle that would be the creation of the items, so I add no special case to the getters.

The app tests already obtain a shown `GroupViewModel`, so they are a natural home for the cases worth pinning down. These are: an empty list gives false for all three values; one ungrouped room among several gives any but not all; the last room joining turns `AreAllRoomsGrouped` true and raises its notification without a zone update; the toggle groups from a partial state and ungroups from a full one; losing the sender changes `CanToggleGroupAll` only while some room is outside the group; and the room leaving resets everything. A case for the existing group-all command without a sender, expecting one log line per room, would guard the extraction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -47,6 +48,12 @@
         bool iSenderUnavailable;
 
         /// <summary>
+        /// The items of the latest zone list update. The array is replaced as a whole and never
+        /// modified, so the group state can be read while iRooms is being rebuilt.
+        /// </summary>
+        RoomItemInGroup[] iGroupItems = new RoomItemInGroup[0];
+
+        /// <summary>
         /// Guard so that a second Dispose call does nothing.
         /// </summary>
         bool disposed;
@@ -95,6 +102,7 @@
                     DisposeWatchers();
                     ClearRoomViewModels();
                     iRoom = null;
+                    RaiseGroupStateChanged();
                     RaisePropertyChanged(() => Room);
                     return;
                 }
@@ -130,6 +138,7 @@
             {
                 iSenderUnavailable = value;
                 RaisePropertyChanged(() => SenderUnavailable);
+                RaisePropertyChanged(() => CanToggleGroupAll);
             }
         }
 
@@ -209,48 +218,101 @@
             }
         }
         
-        public bool AreAllRoomsGrouped 
-        {
-            get;
-            private set;
+        /// <summary>
+        /// True when at least one room is listed and every listed room is in the group. An empty
+        /// list does not count as grouped.
+        /// </summary>
+        public bool AreAllRoomsGrouped
+        {
+            get
+            {
+                var items = iGroupItems;
+                return items.Length > 0 && items.All(r => r.InGroup);
+            }
+        }
+
+        public bool AreAnyRoomsGrouped
+        {
+            get
+            {
+                return iGroupItems.Any(r => r.InGroup);
+            }
+        }
+
+        /// <summary>
+        /// Whether CommandToggleGroupAll can achieve anything: ungrouping is always possible, but
+        /// grouping needs a listed room and a sender.
+        /// </summary>
+        public bool CanToggleGroupAll
+        {
+            get
+            {
+                return AreAllRoomsGrouped || (iGroupItems.Length > 0 && !SenderUnavailable);
+            }
         }
 
 		/// <summary>
-		/// Each get builds a new command. The sender check runs once per room, so with no sender
-		/// and three listed rooms, nothing is grouped and three log lines are written.
+		/// Each get builds a new command.
 		/// </summary>
 		public ICommand CommandGroupAll
 		{
 			get
 			{
+				return new MvxCommand(() => GroupAll());
+			}
+		}
+
+		public ICommand CommandUnGroupAll
+		{
+			get
+			{
+				return new MvxCommand(() => UnGroupAll());
+			}
+		}
+
+		/// <summary>
+		/// Ungroups every room when all of them are grouped; otherwise groups them all, so a
+		/// partial group is completed first.
+		/// </summary>
+		public ICommand CommandToggleGroupAll
+		{
+			get
+			{
 				return new MvxCommand(() =>
 				{
-                    foreach (var r in Rooms)
-					{
-                        if (!SenderUnavailable) {
-                            r.Room.GroupWith(iRoom);
-                        } else {
-                            iModel.Log.Write("Attempted to group all on with a room with no enabled sender");
-                        }
+					if (AreAllRoomsGrouped) {
+						UnGroupAll();
+					} else {
+						GroupAll();
 					}
 				});
 			}
 		}
 
 		/// <summary>
+		/// The sender check runs once per room, so with no sender and three listed rooms, nothing
+		/// is grouped and three log lines are written.
+		/// </summary>
+		void GroupAll()
+		{
+			foreach (var r in Rooms)
+			{
+				if (!SenderUnavailable) {
+					r.Room.GroupWith(iRoom);
+				} else {
+					iModel.Log.Write("Attempted to group all on with a room with no enabled sender");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ungrouping does not depend on the sender state.
 		/// </summary>
-		public ICommand CommandUnGroupAll
+		void UnGroupAll()
 		{
-			get
-			{
-				return new MvxCommand(() =>
-				{
-					foreach (var r in Rooms)
-					{
-                        r.Room.UnGroup();
-					}
-				});
+			foreach (var r in Rooms)
+			{
+				r.Room.UnGroup();
 			}
 		}
 
@@ -367,10 +429,19 @@
 			iZoneListWatcher = iZoneList.CreateWatcher(zones =>
 			{
 				ClearRoomViewModels();
+				var items = new List<RoomItemInGroup>();
 				foreach (var roomInGroup in zones)
 				{
-                    iRooms.Add(new RoomItemInGroup(aNewRoomInstance, roomInGroup));
+                    var item = new RoomItemInGroup(aNewRoomInstance, roomInGroup);
+                    var notifier = item as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged += OnRoomItemPropertyChanged;
+                    iRooms.Add(item);
+                    items.Add(item);
 				}
+				// Published only when complete, so the group state never reflects half a list.
+				iGroupItems = items.ToArray();
+				RaiseGroupStateChanged();
 			});
 
 			// On every sender update, the previous listeners watcher is replaced.
@@ -401,11 +472,33 @@
         /// </summary>
         void ClearRoomViewModels()
         {
+            // Emptied first so that the group state is not read from disposed items. Callers raise
+            // the notifications, as a rebuild would otherwise announce an empty group each time.
+            iGroupItems = new RoomItemInGroup[0];
             foreach (var r in iRooms)
             {
+                var notifier = r as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= OnRoomItemPropertyChanged;
                 r.Dispose();
             }
             iRooms.Clear();
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property of the item may have changed.
+        /// </summary>
+        void OnRoomItemPropertyChanged(object aSender, PropertyChangedEventArgs aArgs)
+        {
+            if (string.IsNullOrEmpty(aArgs.PropertyName) || aArgs.PropertyName == "InGroup")
+                RaiseGroupStateChanged();
+        }
+
+        void RaiseGroupStateChanged()
+        {
+            RaisePropertyChanged(() => AreAllRoomsGrouped);
+            RaisePropertyChanged(() => AreAnyRoomsGrouped);
+            RaisePropertyChanged(() => CanToggleGroupAll);
         }
     }
 }
